The before-tax superannuation deduction facade can only delete one payroll category at a time. Anyone clearing out several has to loop, keep each success flag and its validation results matched to the right id, and avoid sending the same id twice.

We want to hand over a set of ids in one request and get back, in order, one answer per distinct id: whether it was deleted and what validation said. A refused category must not stop the rest; a call that throws still ends the run. Deleting a single category must behave exactly as it does now.

The validating delete in this facade takes one id. It calls DeleteItemWithValidation on the client, passes the returned ValidationResults through ValidationResultContractAdapter.ApplyWireAfterDelete together with a callback that reloads the item, hands the converted results out through an out parameter and returns the success flag. That suits a single deletion, but the answer is split between a return value and an out variable, and neither of them carries the id. A caller with several categories has to build that association itself on every round of a loop.

What I want is a delete that accepts several ids and returns one record per id. The record needs three things: the id, the success flag and the converted results. I make it a small nested type, DeleteOutcome, because it only means something next to this facade's delete. Its constructor is internal and its properties are read-only, so callers outside the assembly can read an outcome but not make one up.

I considered a single bool for the whole run plus one flat list of results. That copies the shape of the existing method, but it loses the part that matters: with two refusals in one run, nothing in that signature says which result belongs to which category. A dictionary keyed by id would keep the link, yet it promises no order and would still need a second value for the flag. A list of outcomes in request order answers both questions directly.

The conversion step must not exist twice. The reload callback captures the id, and two copies of that call could drift apart. So I move the client call and the ApplyWireAfterDelete call into one private method, DeleteWithValidation, and let both the single and the multiple delete use it. The single delete then only unpacks the outcome into its out parameter and return value. It makes the same client call with the same arguments and passes the same callback, so its answer does not change. The plain DeleteItem without results stays outside this, since it has no validation answer to report.

Take the ids 4, 9 and 4, where the service accepts 4 and refuses 9. With the present lines a caller loops and sends three deletes, the last for a category that is already gone; what the service says to that still has to be checked, but it cannot be a useful answer. With the new lines two deletes are sent and the list holds two outcomes: 4 with Success true, then 9 with Success false and its results. A single DeleteItem(9, out results) gives false and the converted results both before and after.

Some edges need a decision. A null sequence throws ArgumentNullException, in the same way GetValidationRules treats a null type, and an empty one gives an empty list without contacting the service. I drop repeats and copy the ids before the first delete, because the caller may pass a query over a collection that its own code changes as categories disappear. The work runs eagerly: a lazily evaluated delete that does nothing until somebody enumerates it would be a trap.

A refusal is an ordinary outcome, so the loop carries on past it. An exception from the client is different. It probably means a transport or service fault, and I let it leave the method as it does from the single delete. The cost is that outcomes gathered before it are lost to the caller, who has to look up what remains. Catching everything and storing it in the outcome would hide a broken connection behind a row of failures, so I accept that cost and say so in the method's comment.

Tests should pin down the order of outcomes, that a repeated id reaches the service once, that a refusal in the middle does not stop later ids, and that the single delete still returns the same flag and results. The existing category tests already build this facade over a client with a server's channel factory, which looks like a fitting base. The superannuation expense facade only constructs this class and calls its Validate overloads, so it is not affected. The file's opening comment describes the delete behaviour, so it has to mention the new ability too.

@@ -1,8 +1,8 @@
 /*
  * Provides the before-tax superannuation deduction payroll category services by forwarding each
  * call to SuperannuationDeductionBeforeTaxPayrollCategoryClient. On top of that, the facade casts
- * arguments, handles null validation rules, and turns a validated delete into a success flag plus
- * results.
+ * arguments, handles null validation rules, turns a validated delete into a success flag plus
+ * results, and runs validated deletes over several ids with one outcome per id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     {
         private readonly SuperannuationDeductionBeforeTaxPayrollCategoryClient _client;
         /// <summary>
+        /// The answer to one validated delete: the id, its success flag and its results.
+        /// </summary>
+        public sealed class DeleteOutcome
+        {
+            internal DeleteOutcome(int itemId, bool success, IEnumerable<IValidationResult> results) { ItemId = itemId; Success = success; Results = results; }
+            public int ItemId { get; }
+            public bool Success { get; }
+            public IEnumerable<IValidationResult> Results { get; }
+        }
+        /// <summary>
         /// Builds its client from the company file through the client factory, which checks the
         /// file and its Application.
         /// </summary>
@@ -33,16 +43,25 @@
         public override void DeleteItem(int itemToDelete) { _client.DeleteItem(itemToDelete); }
         /// <summary>
         /// Deletes through the validating service call and returns its success flag.
-        /// ApplyWireAfterDelete converts the results and receives a callback that reloads the item
-        /// by id, so that fetch happens only if and when the adapter invokes it.
         /// </summary>
         public override bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var outcome = _client.DeleteItemWithValidation(itemToDelete);
-            results = ValidationResultContractAdapter.ApplyWireAfterDelete(
-                outcome.ValidationResults,
-                () => _client.GetItemById(itemToDelete));
+            var outcome = DeleteWithValidation(itemToDelete);
+            results = outcome.Results;
             return outcome.Success;
+        }
+        /// <summary>
+        /// Runs the validated delete once for each distinct id, in the order given, and returns one
+        /// outcome per id. A refused delete does not stop the rest. An exception does, and the
+        /// deletes made before it stand.
+        /// </summary>
+        public IReadOnlyList<DeleteOutcome> DeleteItems(IEnumerable<int> itemsToDelete)
+        {
+            if (itemsToDelete == null) throw new ArgumentNullException(nameof(itemsToDelete));
+            var outcomes = new List<DeleteOutcome>();
+            // Copied first, so that a delete cannot disturb the sequence it came from.
+            foreach (var itemToDelete in itemsToDelete.Distinct().ToList()) { outcomes.Add(DeleteWithValidation(itemToDelete)); }
+            return outcomes;
         }
         public ISuperannuationDeductionBeforeTaxPayrollCategory GetItemById(int id) { return _client.GetItemById(id); }
         /// <summary>
@@ -66,5 +85,17 @@
         /// helper.
         /// </summary>
         public ISuperannuationDeductionBeforeTaxPayrollCategory GetNewItem(int id) { throw Unsupported(nameof(GetNewItem)); }
+        /// <summary>
+        /// ApplyWireAfterDelete converts the results and receives a callback that reloads the item
+        /// by id, so that fetch happens only if and when the adapter invokes it.
+        /// </summary>
+        private DeleteOutcome DeleteWithValidation(int itemToDelete)
+        {
+            var outcome = _client.DeleteItemWithValidation(itemToDelete);
+            var results = ValidationResultContractAdapter.ApplyWireAfterDelete(
+                outcome.ValidationResults,
+                () => _client.GetItemById(itemToDelete));
+            return new DeleteOutcome(itemToDelete, outcome.Success, results);
+        }
     }
 }
